An entity tagged as created, updated or deleted has no way to turn its value into something else while keeping its tag. To map, say, a stored record to a view model, a caller must match all three states and rebuild each branch by hand, and any branch left out silently drops that state. We want a one-call transform that keeps the state and runs the function on the value exactly once. It should also work with LINQ `select` query syntax and, on the public structs, keep the concrete struct type.

Today the file offers one way to look inside an entity: `Match`, which each struct implements by running only the callback for its own state. `MatchCreate`, `MatchUpdate` and `MatchDelete` pass one callback in the right slot and hand back the same entity so the calls chain. `AsOption` uses that chain to write into a captured local. These members can read a value, but nothing turns an `IEntityMonad<T>` into an `IEntityMonad<R>` while keeping the tag. That is the usual next step for a type with "Monad" in its name, and it is what a caller needs whenever the stored value is not the value to pass on.

Without it, every caller writes the same pattern as `AsOption`: declare a nullable local, chain the three match helpers, and call `CreateEntity`, `UpdatedEntity` or `DeletedEntity` in the matching branch. That is easy to get wrong. Using `CreateEntity` in the update branch compiles fine and quietly turns an update into a create. Leaving out the delete branch leaves the local null for deleted entities. Outside `Fp`, a caller also cannot test for the deleted struct by type, because `DeletedEntityStruct` is not public. Matching is the only route, so the helper belongs inside `Fp`.

I will add an extension `Map` on `IEntityMonad<T>` that takes a `Func<T, R>` and returns `IEntityMonad<R>`. It copies the shape `AsOption` already uses: chain `MatchCreate`, `MatchUpdate` and `MatchDelete`, and in each branch wrap `mapper(e)` with the factory for the same state. Building on the chain keeps dispatch in one place, the structs' own `Match`, so a new state would show up as a missing branch and not as a wrong one. Because each struct runs only its own callback, `mapper` runs exactly once per call, and only one assignment to the local happens.

One choice is whether a deleted entity's value should be mapped at all. The deleted struct still carries a value, and `DeletedEntity` takes one, so the value probably matters to callers, for example as the key of what was removed. Leaving it unmapped is not possible anyway, since the result has type `R`. So the delete branch maps too and wraps the result with `DeletedEntity`. Turning a deleted entity into None is already what `AsOption` does after the fact, so `Map` should not do it.

I also want `Select` as a thin alias over `Map`, so that `from e in entity select f(e)` compiles. The compiler looks for a method named `Select`, and without it query syntax on entities is simply unavailable. A struct value can still reach both extensions, because the receiver of an extension method may be boxed to the interface.

On the structs, I add an instance `Map<R>` that returns the same concrete struct type over `R`: `CreatedEntityStruct<R>`, `UpdatedEntityStruct<R>` and `DeletedEntityStruct<R>`. For a variable typed as one of the public structs, the instance method wins over the extension. The state then stays in the static type and the result is not boxed. For the deleted struct this matters only inside `Fp`, because the type is not public. The comment saying outside code reaches a deleted entity only through `DeletedEntity` and the interface stays true. I add the method there for symmetry so internal code can rely on it. The file's header comment describes what the entity supports, so it gains a sentence about `Map` and `Select` keeping the state.

Two examples. `CreateEntity(3).Map(x => x * 2)` gives a created entity holding 6, and calling `AsOption` on that gives Some(6). Today the same result takes a captured local, a three-branch chain and a manual `CreateEntity(6)`. `DeletedEntity("abc").Map(s => s.Length)` gives a deleted entity holding 3, and its `AsOption` is None, the same as the unmapped deleted entity. If the mapper returns null for a created value, the result is a created entity holding null, and `AsOption` turns that into None through `Some`'s existing handling. `Map` adds no rule of its own there.

Edge cases: if something other than the three structs implements `IEntityMonad<T>` and calls no callback, `Map` returns null, just as `AsOption` does today. Probably only these three structs implement the interface, but that is worth checking. Exceptions thrown by the mapper pass straight through `Match`, with nothing caught. No existing member changes signature or behaviour, so current callers are unaffected.

A test should pin down that each of the three states keeps its tag after `Map`, which can be checked through the single-slot match helpers. It should also check that the mapper runs exactly once, that the deleted value really is mapped, that `Select` and query syntax agree with `Map`, and that the instance `Map` on the public structs returns the struct type.

@@ -3,6 +3,8 @@
  * the callback for its own state and ignores the others. MatchCreate, MatchUpdate and MatchDelete
  * pass a single callback in the right slot and return the same entity, so calls can be chained.
  * AsOption uses that chain to turn the state into an option.
+ * Map and Select turn the value with a function while keeping the state, so a created entity stays
+ * created, an updated one stays updated and a deleted one stays deleted.
  */
 using System;
 
@@ -25,6 +27,30 @@
             entity.Match(null, null, deleteAction);
             return entity;
         }
+
+        /// <summary>
+        /// Runs mapper once on the value and wraps the result in the same state: created stays
+        /// created, updated stays updated and deleted stays deleted, so a deleted value is mapped too.
+        /// </summary>
+        public static IEntityMonad<R> Map<T, R>(this IEntityMonad<T> entity, Func<T, R> mapper) {
+            IEntityMonad<R> mapped = null;
+            entity.MatchCreate(e =>
+            {
+                mapped = CreateEntity(mapper(e));
+            }).MatchUpdate(e =>
+            {
+                mapped = UpdatedEntity(mapper(e));
+            }).MatchDelete(e =>
+            {
+                mapped = DeletedEntity(mapper(e));
+            });
+            return mapped;
+        }
+
+        /// <summary>
+        /// Same as Map, named so that query syntax such as from e in entity select f(e) works.
+        /// </summary>
+        public static IEntityMonad<R> Select<T, R>(this IEntityMonad<T> entity, Func<T, R> selector) => entity.Map(selector);
 
         /// <summary>
         /// Created and updated values become Some(e), which still gives None when e is null, and a
@@ -54,12 +80,16 @@
             readonly T _value;
             public CreatedEntityStruct(T value) { _value = value; }
             public void Match(Action<T> create = null, Action<T> update = null, Action<T> delete = null) { create?.Invoke(_value); }
+            /// <summary>Maps the value and stays a created entity, keeping the struct type.</summary>
+            public CreatedEntityStruct<R> Map<R>(Func<T, R> mapper) => new CreatedEntityStruct<R>(mapper(_value));
         }
         public struct UpdatedEntityStruct<T> : IEntityMonad<T>
         {
             readonly T _value;
             public UpdatedEntityStruct(T value) { _value = value; }
             public void Match(Action<T> create = null, Action<T> update = null, Action<T> delete = null) { update?.Invoke(_value); }
+            /// <summary>Maps the value and stays an updated entity, keeping the struct type.</summary>
+            public UpdatedEntityStruct<R> Map<R>(Func<T, R> mapper) => new UpdatedEntityStruct<R>(mapper(_value));
         }
         /// <summary>
         /// Not public, so code outside Fp reaches a deleted entity only through DeletedEntity and
@@ -70,6 +100,8 @@
             readonly T _value;
             public DeletedEntityStruct(T value) { _value = value; }
             public void Match(Action<T> create = null, Action<T> update = null, Action<T> delete = null) { delete?.Invoke(_value); }
+            /// <summary>Maps the value and stays a deleted entity, keeping the struct type inside Fp.</summary>
+            public DeletedEntityStruct<R> Map<R>(Func<T, R> mapper) => new DeletedEntityStruct<R>(mapper(_value));
         }
 
     }
